When a Java call behind notifications or push registration fails, the app handles it badly. One failed cancel stops the remaining cancels, and a schedule failure throws into game code without saying which notification it was. A registration that throws partway is never attempted again, and giving up on sending the push token leaves no trace. Scheduling, cancelling, registering and reading the registration id should log a useful error instead of throwing. Failed registration should be retried on the next read of the id, without flooding the log, and the ten-second timeout should log a warning with any known cause.

This class is the boundary between game code and the Java side, and at present nothing at that boundary deals with a Java failure. When a Java call throws, Unity raises an AndroidJavaException in C#, and it travels out through whichever static method made the call. The exception carries the Java message, but not which notification or which step was involved. The consequences differ from method to method, so I look at each in turn.

Cancelling is the clearest case. DeleteNativeLocalNotification loops over every PushType value and hands each one to CallCancel, which calls the Java cancel method with no protection. If the PushType values were 1, 2 and 3 and the cancel for 1 threw, the exception would leave the foreach and 2 and 3 would never be tried, so their notifications could still fire. With the failure caught inside CallCancel, the same input logs an error naming id 1, and the loop goes on to 2 and 3.

Catching in CallCancel rather than in the loop is deliberate. The method is public and takes the id, so it is the one place that knows what to put in the message, and a direct call gets the same treatment as the loop. A try block around the whole foreach would be shorter, but it would keep the real defect, because the first failure would still end the iteration.

Scheduling has the same shape. SetNativeLocalNotification builds the NotificationData object and sends it, and either step can throw. I put both in one try block and log the id and the delay. I leave the notification text out of the log, since the id already identifies it and the text may be long. LocalPushManager calls this method as well as the delete methods, and as all of them return void, it has no result to misread. A caller that relied on catching the exception would lose it, which is the behaviour being asked for; that is probably no one, but it is worth a quick search.

Registration is subtler, because the state left behind matters more than the exception. RunRegistGcm assigns gcmManager first and calls regist afterwards. Suppose the constructor succeeds and regist throws: gcmManager is now non-null even though registration never started. GetRegisterationId registers only when gcmManager is null, so from then on it reads mRegisterationId from an object that was never successfully registered, and it most likely gets null, hence an empty string, for as long as the app runs.

The remedy is to hold the new object in a local variable and store it in gcmManager only once regist has returned. In the same scenario gcmManager then stays null, the failure is logged, and the next call to GetRegisterationId tries again. I do not clear gcmManager at the start of the attempt. If an earlier registration worked and a later one fails, the earlier object is still the best source for the id, and keeping it costs nothing.

That makes the existing null branch in GetRegisterationId a problem. It constructs a GcmManager into the field and then calls RunRegistGcm, which constructs another and overwrites it. Left alone, the first assignment would make the field non-null even when registration fails, defeating the retry. The branch should therefore only call RunRegistGcm and return an empty string if the field is still null. The extra object never has regist called on it, so dropping it should be harmless, though the Java constructor deserves a glance for side effects.

The field read itself can throw too, for instance if the Java class has no such field. Returning an empty string there fits the contract the method already states, that callers can test with IsNullOrEmpty. It also matters for the polling that the header comment describes: an exception raised inside a coroutine ends it, so one bad read would probably stop the poll for good. With an empty result the poll simply comes round again five seconds later.

Retrying every five seconds brings a new risk, which is a permanent failure writing the same error over and over. I keep the last GCM failure text in a static field and log only when the text changes. A read that completes without throwing clears it, so a failure that comes back after a good spell is reported again. The stored text includes the action, so a registration failure and a read failure with the same Java message still count as two different failures. The notification methods do not need this, because as far as I can tell nothing repeats them on a timer.

The stored text also serves the timeout. RegistPushTokenRoutine counts down from 10 and then reaches yield break without a word, so a device that never sends its token looks just like one that was never asked to. StartupFlow starts this through SendPushRegistPushToken and gets nothing back, so a log entry is the natural outlet. The warning states the 10 second wait and appends the last GCM failure if there is one. When registration is merely slow, that part is empty and the warning stands alone, which is itself informative. The wait becomes a named constant so that the countdown and the message cannot drift apart; its value stays at 10.

I catch AndroidJavaException rather than Exception throughout. An ordinary C# mistake in these methods should still surface as it does today, and a broad catch would label it a Java failure. Registration that fails on the Java side without throwing, by leaving the field null, still looks like slowness from here, and only the timeout warning reveals it.

A test needs a device build or a stub Java library. It should pin down that a cancel throwing for one id still lets the others through, and that a regist which throws once and then succeeds is called again by the next GetRegisterationId. It should also check that a repeated identical GCM failure gives one log entry, and that running out the 10 seconds sends no request but does log the warning.

@@ -2,8 +2,9 @@
  * Bridges Unity to Android Java classes to schedule and cancel local notifications and to register
  * for GCM push, then sends the resulting registration id to the server. Awake starts registration,
  * and OnEnable polls every five seconds until the Java object's field holds an id.
- * SendPushRegistPushToken waits up to ten seconds for that id before posting it along with the
- * user id and device code.
+ * SendPushRegistPushToken waits up to ten seconds for that id, then posts it along with the user
+ * id and device code, or logs a warning when none has arrived. Failures while scheduling,
+ * cancelling or registering are logged, and a failed registration is tried again at the next poll.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,11 @@
 
 public class NativeAttachManager: SingletonMonoBehaviour<NativeAttachManager>
 {
+	private const float RegistrationIdWaitSeconds = 10f;
+	
 	private static AndroidJavaObject gcmManager;
+	
+	private static string lastGcmFailure = string.Empty;
 	
 	private string registrationId = string.Empty;
 	
@@ -74,15 +79,22 @@
 	
 	public static void SetNativeLocalNotification(int id, string message, int delay)
 	{
-		AndroidJavaObject notificationData = new AndroidJavaObject("jp.clinks.lib.notification.NotificationData", id, message, delay);
-		(new AndroidJavaClass("jp.clinks.lib.notification.NotificationManager"))
-		.CallStatic("send", notificationData);
+		try
+		{
+			AndroidJavaObject notificationData = new AndroidJavaObject("jp.clinks.lib.notification.NotificationData", id, message, delay);
+			(new AndroidJavaClass("jp.clinks.lib.notification.NotificationManager"))
+			.CallStatic("send", notificationData);
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.LogError("Could not schedule local notification " + id + " (delay " + delay + "): " + e);
+		}
 	}
 	
 	public static void DeleteNativeLocalNotification()
 	{
 		// Cancels one notification per PushType value, using each enum member's integer value as
-		// the notification id.
+		// the notification id. A failed cancel is logged and the remaining ids are still tried.
 		foreach (LocalPushManager.PushType pushType in System.Enum.GetValues(typeof(LocalPushManager.PushType)))
 		{
 			CallCancel((int)pushType);
@@ -96,14 +108,31 @@
 	
 	public static void CallCancel(int id)
 	{
-		(new AndroidJavaClass("jp.clinks.lib.notification.NotificationManager"))
-		.CallStatic("cancel", id);
+		try
+		{
+			(new AndroidJavaClass("jp.clinks.lib.notification.NotificationManager"))
+			.CallStatic("cancel", id);
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.LogError("Could not cancel local notification " + id + ": " + e);
+		}
 	}
 	
 	public static void RunRegistGcm()
 	{
-		gcmManager = new AndroidJavaObject("jp.clinks.lib.gcm.GcmManager", SenderId);
-		gcmManager.Call("regist");
+		// The object is stored only after regist returns, so a failed first attempt leaves
+		// gcmManager null and GetRegisterationId tries again.
+		try
+		{
+			AndroidJavaObject manager = new AndroidJavaObject("jp.clinks.lib.gcm.GcmManager", SenderId);
+			manager.Call("regist");
+			gcmManager = manager;
+		}
+		catch (AndroidJavaException e)
+		{
+			ReportGcmFailure("register for GCM", e);
+		}
 	}
 	
 	public static string GetRegisterationId()
@@ -112,12 +141,24 @@
 		// null or empty until it completes.
 		if (gcmManager == null)
 		{
-			gcmManager = new AndroidJavaObject("jp.clinks.lib.gcm.GcmManager", SenderId);
 			RunRegistGcm();
-		}
-		string id;
-		// A null field becomes an empty string, so callers can test with IsNullOrEmpty.
-		return ((id = gcmManager.Get<string>("mRegisterationId")) == null) ? string.Empty : id;
+			if (gcmManager == null)
+			{
+				return string.Empty;
+			}
+		}
+		try
+		{
+			string id = gcmManager.Get<string>("mRegisterationId");
+			lastGcmFailure = string.Empty;
+			// A null field becomes an empty string, so callers can test with IsNullOrEmpty.
+			return (id == null) ? string.Empty : id;
+		}
+		catch (AndroidJavaException e)
+		{
+			ReportGcmFailure("read the GCM registration id", e);
+			return string.Empty;
+		}
 	}
 	
 	private void OnRegistrationIdReceived(string receivedId)
@@ -144,14 +185,15 @@
 	
 	private IEnumerator RegistPushTokenRoutine()
 	{
-		// The countdown uses frame time, and once it reaches zero the routine ends without sending
-		// any request.
-		float remainingSeconds = 10f;
+		// The countdown uses frame time, and once it reaches zero the routine logs a warning and
+		// ends without sending any request.
+		float remainingSeconds = RegistrationIdWaitSeconds;
 		while (string.IsNullOrEmpty(CurrentRegistrationId))
 		{
 			remainingSeconds -= Time.deltaTime;
 			if (remainingSeconds <= 0f)
 			{
+				Debug.LogWarning("Push token not sent: no registration id within " + RegistrationIdWaitSeconds + " seconds. " + lastGcmFailure);
 				yield break;
 			}
 			yield return null;
@@ -163,6 +205,17 @@
 		Api.Request("common/registPushToken", requestParams, new Action<object>(OnPushTokenResponse), null);
 	}
 	
+	private static void ReportGcmFailure(string action, AndroidJavaException exception)
+	{
+		// Polling repeats a failing call, so an unchanged failure is logged only once.
+		string failure = "Could not " + action + ": " + exception.Message;
+		if (failure != lastGcmFailure)
+		{
+			lastGcmFailure = failure;
+			Debug.LogError(failure + "\n" + exception.StackTrace);
+		}
+	}
+	
 	private void OnPushTokenResponse(object response)
 	{
 	}
